A row always puts its children left to right, whatever the markup says. MathML lets an mrow declare its direction with dir="rtl", and such a row should come out mirrored: the first child on the right and the last on the left. Today that attribute is silently ignored, so right-to-left formulas render backwards. Rows that have no dir attribute, or dir="ltr", must look exactly as they do now. Vertical alignment on the shared center line must not change. Children the factory cannot build must still be dropped.

Today `OnInitData` parses `this.Source` and goes straight to `.Elements()`. It asks `SymbolFactory.CreateSymbol` for a control at `this.Level + 1` for every child element. Each control that reports success is appended with `this.panel.Children.Add(control)`. The root element is never kept, so none of its attributes are ever read. Markup order becomes panel order, and panel order becomes the left-to-right visual order. An mrow carrying `dir="rtl"` is therefore treated exactly like a plain row.

The fix needs the root `XElement`, so I parse once into a local `root` and take the children from it. I decide the direction from `root.Attribute("dir")` in a small static helper. Only the value "rtl" turns on right-to-left. I trim the value and compare it case-insensitively because hand-written markup is often sloppy. A missing attribute, "ltr", or any other value keeps the current behaviour. That way no existing row changes, and an unknown value does not produce a surprise layout.

I can reverse the order in two ways. One is to reverse `ChildNodes` before the loop. The other is to keep the loop as it is and insert each built control at index 0 instead of appending it. I prefer the insert. The controls are still created in markup order, which matters if the factory or the child controls have any order-dependent side effects, and that is probably worth not disturbing. The skip-on-failure logic also stays untouched, because a control that fails is simply never inserted. `UIElementCollection.Insert(0, …)` is part of the same collection API the loop already uses, so nothing new has to be imported. `StringComparison` comes from `System`, which is already in scope.

`ArrangeOverride` needs no change. It takes the maximum `CenterLineHeight` over the `BaseControl` children and gives each one a top margin of the difference. A maximum over a set does not depend on order. Each child's margin depends only on its own center line and that maximum, so a reversed row aligns exactly as the same row in normal order would. The file header says children are "appended left to right", which becomes false for rtl rows, so I correct that sentence.

Take `<mrow><mi>a</mi><mo>+</mo><mi>b</mi></mrow>`. Under both the present and the new code the panel holds a, +, b, because no dir is given. Now add `dir="rtl"` to the same row. The present code still yields a, +, b. The new code creates a, inserts it at 0, creates +, inserts it in front of a, and then does the same with b, giving b, + and a. Suppose a has center line 10, + has 12 and b has 16. The row reports 16 either way, and the top margins are 6, 4 and 0 for a, + and b respectively, whichever side they sit on. For a row whose second child fails to build, the rtl result is the third child followed by the first, with no gap.

Nested rows do not inherit the direction. A child mrow is probably built from its own element's text, so it only sees its own `dir` and not that of its ancestors. Inheritance through math or mstyle would need the factory to pass context down, which belongs in a separate piece of work. Token contents are not reversed either: an mn holding "123" stays "123", as MathML expects. Left and right margins of the children are not mirrored. If some operator probably encodes its spacing in `Margin.Left` and `Margin.Right`, that spacing will stay on the same physical side, and that still has to be checked against the operator controls.

A test should build rows from markup and inspect `panel.Children` order. No attribute, "ltr" and an unrecognised value should all keep markup order. Values "rtl" and " RTL " should reverse it. A reversed row containing an element the factory rejects should show the remaining children reversed. After arrange, the row's `CenterLineHeight` should be the same for the rtl and ltr versions of one row, and each child's top margin should be the same too.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row. Each child element of the markup becomes a control one level deeper, appended
- * left to right, and elements the factory reports it could not build are dropped. When arranging,
+ * left to right, or right to left when the row carries dir="rtl", and elements the factory reports
+ * it could not build are dropped. When arranging,
  * each BaseControl child gets a top margin that lowers it until its center line matches the
  * largest center line in the row, and the row reports that value as its own.
  */
@@ -26,7 +27,10 @@
         {
             base.OnInitData();
             //字符串转为XML后获取到的所有节点
-            var ChildNodes = XElement.Parse(this.Source).Elements().ToList();
+            var root = XElement.Parse(this.Source);
+            var ChildNodes = root.Elements().ToList();
+            // MathML lets a row declare its direction; anything but "rtl" keeps the left-to-right order.
+            var rightToLeft = ReadIsRightToLeft(root);
             var isSuccess = false;
             BaseControl control = null;
             foreach (var node in ChildNodes)
@@ -36,7 +40,16 @@
                 control = SymbolFactory.CreateSymbol(node.Name.ToString().Trim(), node, this.Level + 1, out isSuccess);
                 if (isSuccess)
                 {
-                    this.panel.Children.Add(control);
+                    if (rightToLeft)
+                    {
+                        // Insert at the front so the first element of the markup ends up rightmost,
+                        // while the controls are still created in markup order.
+                        this.panel.Children.Insert(0, control);
+                    }
+                    else
+                    {
+                        this.panel.Children.Add(control);
+                    }
                 } 
             }
         }
@@ -62,5 +75,18 @@
             return size;
             
         }
+        /// <summary>
+        /// Reads the MathML dir attribute of the row. Only "rtl" (case and surrounding blanks
+        /// ignored) reverses the order; a missing attribute or any other value means left to right.
+        /// </summary>
+        private static bool ReadIsRightToLeft(XElement row)
+        {
+            var dir = row.Attribute("dir");
+            if (dir == null)
+            {
+                return false;
+            }
+            return string.Equals(dir.Value.Trim(), "rtl", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
